PlayRandom does not live up to its name. Only the starting point is drawn at random; after that the main tracks always follow each other in the same fixed cycle, so players soon know which song comes next. Please let the game opt in to a truly mixed order: every available main track is heard once before any comes back, and the track just heard does not open the next pass when there is another to choose. It should be switchable at any time, survive teardown, and stay off by default, so existing callers keep today's order.

PlayRandom has one source of chance, and it lies outside the method. Initialize draws startType with UnityEngine.Random.Range(1, 3), which gives 1 or 2, and stores it in eCurPlayType. From then on PlayRandom walks forward from the current track, wraps from Main_3 to Main_1 and stops at the first type found in sounds. Everything after the first draw is a fixed cycle.

Take all three main tracks as registered, with Main_1 having the value 1, which the cast of startType suggests. If startType is 1, successive calls play Main_2, Main_3, Main_1, Main_2, Main_3, Main_1. If it is 2, they play Main_3, Main_1, Main_2 and so on. There are only two sequences, and they are the same circle entered at different points. Main_2 is always followed by Main_3, however long the game runs.

The fixed order may well suit someone, and the method is already in use: the program's sound class creates this manager, calls Initialize with no arguments and then calls PlayRandom. That code should hear exactly what it hears today. So the mixed order has to be an option that starts switched off, and the signatures of Initialize and PlayRandom should not move. A boolean property, IsShuffle, fits: it can be set on the instance before or after Initialize, and nobody who ignores it is affected.

The cheapest mixed order would be to draw a random registered track on each call. I don't want that. With three tracks, an independent draw returns the current track one time in three, and since PlayRandom neither stops nor restarts a track that is already playing, such a call would appear to do nothing. Excluding the current track cures that but still allows Main_1, Main_2, Main_1, Main_2 for a long stretch while Main_3 is never heard. Working through a shuffled round guarantees that each track gets its turn, which is what a listener expects from shuffle.

The round is a list of the main tracks still to be played. When it is empty I fill it with each type from Main_1 to Main_3 that sounds contains, shuffle it in place, and then take tracks from the end, so removal is trivial. Building it from sounds at that moment keeps the rule the walk already follows: a type that was never registered is not picked.

The seam between two rounds needs care, because the last track of one round could otherwise be the first of the next. After shuffling, if the track about to be taken equals the one played last and there is more than one in the list, I swap it with a randomly chosen earlier position. Suppose nothing has been played and the list comes out as Main_2, Main_3, Main_1. Calls then play Main_1, Main_3, Main_2. If the next fill comes out as Main_1, Main_3, Main_2, its end matches the track just heard, so it is swapped with position 0 or 1. With 0 the list becomes Main_2, Main_3, Main_1, and the round opens with Main_1.

I can't use eCurPlayType for that comparison. Right after Initialize it holds the random starting type, which has not been played at all, so comparing against it would make Main_1 and Main_2 less likely openers than Main_3 for no reason. A separate field, eLastPlayType, starts at Max, meaning nothing has been played yet, and PlayRandom sets it next to eCurPlayType. It is set in both modes, so switching to shuffle while Main_2 is playing means the first shuffled pick is something other than Main_2, if anything else is registered.

The small cases follow from this. With one registered track the list has one entry, the swap is skipped, and PlayRandom picks the same type again; as in the ordered mode, it is not stopped, and Play is called only if it isn't playing. With two tracks, the seam rule makes them alternate, which is the only order without an immediate repeat. With no registered main track there is nothing to draw, so the pick falls back to eCurPlayType and the rest of PlayRandom proceeds with it, just as the ordered walk comes back round to its starting type.

Stale state is the other thing to settle. A half-used round must not outlive the sounds it was built from, so both Initialize and Destroy empty the list and put eLastPlayType back to Max. The property itself is left alone there: it is a preference of whoever set it, and clearing it in Initialize would break a caller that sets it first. Changing the property empties the list too, so turning shuffle off and on again starts a new round instead of resuming an old one. Assigning the value it already has does nothing, so code that reapplies a setting doesn't disturb a round in progress.

As for structure, PlayRandom mixes choosing a track with switching to it, and only the choosing differs between the modes. I move the existing walk into PickInOrder with its loop as it is, starting from eCurPlayType and returning the result. PickShuffled is its counterpart, and PlayRandom selects between them. The stop and play section with its 0.5f values then serves both, and its comment about a single registered track stays true in either mode. The local currentString only seeded testString, so it has no further use.

Both System and UnityEngine are likely imported here, which would make a bare Random ambiguous, so I write UnityEngine.Random in full as Initialize does. Its integer form excludes the upper bound. The shuffle therefore asks for Range(0, i + 1) to allow an entry to stay put, while the seam swap asks for Range(0, last) so that it can never choose the position it is trying to vacate.

Tests should first pin the default: with IsShuffle untouched and all three tracks registered, the sequence from a known start is the same cycle as now. With it on, any three consecutive picks counted from the start of a round should contain each track once, and across many rounds no two neighbouring picks should be equal. Two tracks should alternate and a single one should keep being returned. These assertions hold for any random outcome, so no seed is needed.

Two further checks are worthwhile: turning the option on mid-cycle should not pick the track already playing when others exist, and a Destroy followed by Initialize should begin a complete round with the option still set. The comment at the top that describes PlayRandom as moving to the next registered track is only true of the default mode after this, so it has to mention both.

@@ -1,8 +1,9 @@
 /*
  * Loads background music clips under a persistent "UIBGM" object and plays them in rotation.
  * Initialize registers each defined BGMSoundType from Main_1 up to Max whose sound data and
- * Resources clip both exist, and it picks a random starting track. PlayRandom then moves to the
- * next registered main track, passing 0.5f to Stop and Play.
+ * Resources clip both exist, and it picks a random starting track. PlayRandom then moves to another
+ * registered main track, passing 0.5f to Stop and Play. By default that is the next one in order;
+ * with IsShuffle on, every registered main track plays once in random order before any repeats.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,30 @@
     private GameObject goUIBGMRoot;
 
     private BGMSoundType eCurPlayType = BGMSoundType.Max;
+
+    // The track PlayRandom chose last; Max means that nothing has been played yet.
+    private BGMSoundType eLastPlayType = BGMSoundType.Max;
+
+    // Main tracks still to play in the current shuffle round; the next one is taken from the end.
+    private readonly List<BGMSoundType> shuffleRound = new List<BGMSoundType>();
+
+    private bool isShuffle = false;
+
+    /// <summary>
+    /// 셔플 재생 여부 (기본값 false : 순서대로 재생)
+    /// </summary>
+    public bool IsShuffle
+    {
+        get { return isShuffle; }
+        set
+        {
+            if (isShuffle == value) { return; }
+
+            isShuffle = value;
+            // A round left over from earlier is dropped, so shuffling always starts afresh.
+            shuffleRound.Clear();
+        }
+    }
         
     /// <summary>
     /// 활성화
@@ -47,6 +72,7 @@
         // or 2, cast to BGMSoundType.
         int startType = UnityEngine.Random.Range(1, 3);
         eCurPlayType = (BGMSoundType)startType;
+        ResetShuffleRound();
 
         return true;
     }
@@ -56,6 +82,7 @@
     public void Destroy()
     {
         base.Destroy();
+        ResetShuffleRound();
 
         if (null != goUIBGMRoot)
         {
@@ -84,10 +111,12 @@
     }
 
         
-    public void PlayRandom()
-    {
-        var currentString = eCurPlayType;
-        var testString = currentString;
+    /// <summary>
+    /// 순서대로 다음 곡 선택
+    /// </summary>
+    private BGMSoundType PickInOrder()
+    {
+        var testString = eCurPlayType;
         // Walks forward from the current track, wrapping from Main_3 to Main_1, and stops at the
         // first track registered in sounds; the loop runs at most (int)Main_3 times. Example: with
         // Main_1 current and Main_2 loaded, Main_2 is picked.
@@ -103,6 +132,68 @@
                 break;
         }
 
+        return testString;
+    }
+
+    /// <summary>
+    /// 셔플 순서에서 다음 곡 선택
+    /// </summary>
+    private BGMSoundType PickShuffled()
+    {
+        if (shuffleRound.Count == 0)
+        {
+            FillShuffleRound();
+        }
+
+        // With no main track registered there is nothing to draw, so the current type is kept.
+        if (shuffleRound.Count == 0) { return eCurPlayType; }
+
+        int last = shuffleRound.Count - 1;
+        var picked = shuffleRound[last];
+        shuffleRound.RemoveAt(last);
+        return picked;
+    }
+
+    /// <summary>
+    /// 등록된 메인 곡으로 새 셔플 순서 생성
+    /// </summary>
+    private void FillShuffleRound()
+    {
+        for (var type = BGMSoundType.Main_1; type <= BGMSoundType.Main_3; type++)
+        {
+            if (sounds.ContainsKey(type)) { shuffleRound.Add(type); }
+        }
+
+        int last = shuffleRound.Count - 1;
+        for (int i = last; i > 0; i--)
+        {
+            SwapInRound(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The track heard last must not open the new round while there is another to choose.
+        if (last > 0 && shuffleRound[last] == eLastPlayType)
+        {
+            SwapInRound(last, UnityEngine.Random.Range(0, last));
+        }
+    }
+
+    private void SwapInRound(int a, int b)
+    {
+        var temp = shuffleRound[a];
+        shuffleRound[a] = shuffleRound[b];
+        shuffleRound[b] = temp;
+    }
+
+    private void ResetShuffleRound()
+    {
+        shuffleRound.Clear();
+        eLastPlayType = BGMSoundType.Max;
+    }
+
+    public void PlayRandom()
+    {
+        var testString = isShuffle ? PickShuffled() : PickInOrder();
+
         // The old track is stopped only when a different one was picked. With a single registered
         // track, that track keeps playing, and Play is skipped while it is still playing.
         if (testString != eCurPlayType)
@@ -114,6 +205,7 @@
         }
 
         eCurPlayType = testString;
+        eLastPlayType = testString;
 
         if (IsPlaying(testString) == false)
         {
